On the live leaderboard, the other competitors and the trainer only move when their recorded distance has a point within a second of the current workout time. Between widely spaced points they stand still and then jump. If the time moves past the end of a recording in one step, they never reach their final distance. Competitors on the same distance are ranked by their place in the list, so a later finisher can rank above an earlier one. Competitors should advance steadily, finish on their full distance, and win a tie by getting there first.

The leaderboard is only as good as the Value it holds for each participant, and for everyone except the user that Value comes from a very narrow lookup. UpdateDistances searches `participant.Stats?.Distance` for the first point whose Timestamp is less than 1 away from `change.Current`. When nothing matches, `dataPoint?.Value ?? participant.Value` keeps the previous distance. That works well for a curve with a point for every second and badly for anything sparser.

Take a competitor with points at 0, 10 and 20 seconds and distances 0, 0.1 and 0.3. At time 10 the lookup finds 0.1. At time 15 the nearest points are 5 seconds away, so Value stays 0.1, and it stays there until time 20, when it jumps to 0.3. A user at 0.15 is shown ahead at time 15, although the curve puts the competitor at about 0.2 by then. The rank is wrong for several seconds and then flips without an overtake having happened at that moment.

The end of the curve has a related problem. If the time goes from 12 straight to 30 on the same curve, no point lies within a second of 30, so the competitor is stuck on its earlier 0.1 for good, although its recording ends at 0.3. Keeping the old value looks harmless when every second is visited, but it is wrong as soon as one step passes over the last point.

The second weakness is in how equal distances are ranked. UpdateRanks orders by Value alone, and OrderByDescending is a stable sort, so equal values keep their list order. Equal distances matter most when several participants stop on the same final distance. Suppose another competitor stands before the user in the list, the user reaches 5.0 at time 1400 and the competitor reaches 5.0 at time 1500. From 1500 on, the present ordering gives the competitor rank 1 and the user rank 2, which is the reverse of the race.

Both problems come from the same gap: the service uses a curve as a set of isolated samples, not as a record of where somebody is and when they got there. So I want one operation that answers both questions for a given time. FindCurvePosition returns a small CurvePosition with a Distance and a ReachedAt time, or null when the curve has nothing to say yet.

The simplest alternative is to widen the tolerance of the lookup from 1 second to something larger. That removes some of the standstill, but it returns a neighbouring sample instead of the position at the current time, and FirstOrDefault would then pick the earliest sample in the window, which makes competitors lag. It also needs a guess about how far apart points can be. Linear interpolation between the two neighbouring points needs no such guess and gives exactly the stored value when the time falls on a point.

To find the neighbours I keep the latest point at or before the time and the earliest point after it, in a single pass over the curve. A binary search would be quicker, but it relies on the points being sorted, and I would rather not add that assumption, since the present search does not need it for finding a match. One pass per competitor is the same order of work as the search it replaces. When two points share a timestamp, the strict comparisons keep the first one, as FirstOrDefault does.

The edges of the curve need separate treatment. Without a point at or before the time, the curve has not begun. A first point less than 1 second ahead still counts, because the present lookup accepts it, and otherwise the result is null and Value is left alone. Without a point after the time, the last point is used however long ago it was. A null Distance list also gives null, so a participant without stats keeps its Value as it does now.

With the new lines, the example curve gives 0.1 plus half of the 0.2 step at time 15, so about 0.2, and at time 30 it gives 0.3 whatever the previous tick was. At times 10 and 20 the results are still 0.1 and 0.3. The trainer goes through the same branch, because only ParticipantType.You is handled apart, so the trainer's distance becomes smooth as well.

For ReachedAt I take the earliest point up to the current time whose Value is at least the computed distance, and the current time if there is none. A competitor moving between two points has no earlier point that far along, so its time is now. A competitor resting on a flat stretch, or past the end of its curve, gets the timestamp at which it first arrived there. This matters when the time jumps: a curve that reached 5.0 at 1500 still reports 1500 when the next tick is 1600.

The user has no precomputed curve, so the arrival time is taken from the live distance. Whenever Value differs from the previous one, the current time is stored in reachedAt, and while the distance stands still the older time remains. I compare with inequality instead of greater-than, because a distance corrected downwards is also a new position reached at that moment. The user's arrival is therefore only as precise as the ticks. The recording of the user's own point in Stats.Distance stays as it is.

The ordering then becomes Value from highest, followed by GetReachedAt from lowest. In the finish example the user has 1400 and the competitor 1500, so the user gets rank 1 and the competitor rank 2, wherever they stand in the list. If the arrival times are equal too, the stable sort still falls back to list order. A participant with no stored time counts as having been there since 0, which suits someone who has not moved from the starting value. The tie rule only applies to exactly equal values, and I see no reason to add a tolerance that would treat close distances as equal.

The arrival times belong to one run, so StartCompetitionAsync clears them once the new participants are loaded. I keep them in a private dictionary in the service instead of on CompetitionParticipant, because they only serve the ranking and nothing outside needs them. The dictionary is keyed by participant, which should be safe as long as that class does not define equality on values that change during a workout; that still has to be checked. The comments about the one-second match and about ties in list order also have to change, since neither would be true any more.

Tests should pin down the 0, 10 and 20 second curve at times 10, 15 and 30, with a jump from 12 to 30 included. They should also cover a curve whose first point lies well ahead, where Value must not change, and a participant with null stats. For ranks, the important case has at least three participants, with the later finisher listed first and both on the same distance. A last case should start a second competition on the same service and confirm that arrival times from the first one have no influence.

@@ -3,6 +3,9 @@
  * subscribes to current-time changes. On each forward tick the service updates every participant's
  * distance, recomputes ranks and progress bar values, then signals ParticipantsUpdated. Google Map
  * workouts only set IsGoogleMap and skip both loading and subscribing.
+ *
+ * The distance of everyone but the user is read from a precomputed curve and interpolated between
+ * its points. Participants with equal distances are ranked by who got there first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
         private IReadWriteFacadeFactoryDependencies factoryDependencies;
         private INativeCompetitionDatabase competitionDatabase;
         private IDisposable competitionsMomentSub;
+        // Workout time at which each participant got to its current Value. Ranks participants with
+        // equal distances.
+        private readonly Dictionary<CompetitionParticipant, double> reachedAt = new Dictionary<CompetitionParticipant, double>();
         private const string LogTag = "NativeCompetition";
         public bool IsGoogleMap { get; set; }
 
@@ -56,6 +62,8 @@
             }
             IsGoogleMap = false;
             Participants = await competitionDatabase.LoadParticipants(workout);
+            // Arrival times from an earlier competition must not decide ties in this one.
+            reachedAt.Clear();
 
             LogParticipants();
             var observable = factoryDependencies.CurrentTimeFacade.ObserveCurrentTimeChanges();
@@ -89,19 +97,90 @@
                 if (participant.Type == ParticipantType.You)
                 {
                     // The user's distance comes from the live distance facade and is also recorded
-                    // as a new point at the current time.
+                    // as a new point at the current time. The arrival time only moves when the
+                    // distance does, so it stays put while the user stands still.
+                    var previousValue = participant.Value;
                     participant.Value = this.factoryDependencies.CurrentDistanceFacade.GetMostRecentValue();
+                    if (participant.Value != previousValue)
+                    {
+                        reachedAt[participant] = change.Current;
+                    }
                     participant.Stats.Distance.Add(new StatDataPoint(change.Current, participant.Value));
                 }
                 else
                 {
-                    // Other participants take the precomputed point within one second of the
-                    // current time. When none matches, for example past the end of their curve or
-                    // with null stats, the previous Value stays.
-                    var dataPoint = participant.Stats?.Distance?.FirstOrDefault(x => Math.Abs(x.Timestamp - change.Current) < 1);
-                    participant.Value = dataPoint?.Value ?? participant.Value;
-                }
-            }
+                    // Other participants follow their precomputed curve. With null stats, or
+                    // before the curve begins, the previous Value stays.
+                    var position = FindCurvePosition(participant.Stats?.Distance, change.Current);
+                    if (position != null)
+                    {
+                        participant.Value = position.Distance;
+                        reachedAt[participant] = position.ReachedAt;
+                    }
+                }
+            }
+        }
+
+        // Returns where a curve is at the given time, or null when it has no position yet.
+        // Example: points (10, 0.1) and (20, 0.3) give 0.2 at time 15 and 0.3 at any time from 20 on.
+        private static CurvePosition FindCurvePosition(IEnumerable<StatDataPoint> curve, int time)
+        {
+            if (curve == null)
+            {
+                return null;
+            }
+
+            // Finds the closest point on each side of the time in one pass, so the points need no
+            // particular order. Of several points with the same timestamp the first one counts.
+            StatDataPoint before = null;
+            StatDataPoint after = null;
+            foreach (var point in curve)
+            {
+                if (point.Timestamp <= time)
+                {
+                    if (before == null || point.Timestamp > before.Timestamp)
+                    {
+                        before = point;
+                    }
+                }
+                else if (after == null || point.Timestamp < after.Timestamp)
+                {
+                    after = point;
+                }
+            }
+
+            if (before == null)
+            {
+                // The curve has not begun, but a first point less than one second ahead counts.
+                return after != null && after.Timestamp - time < 1 ? new CurvePosition(after.Value, time) : null;
+            }
+            if (after == null)
+            {
+                // On or past the last point the final distance holds.
+                return new CurvePosition(before.Value, FindReachedAt(curve, before.Value, time));
+            }
+
+            var share = (time - before.Timestamp) / (double) (after.Timestamp - before.Timestamp);
+            var distance = before.Value + (after.Value - before.Value) * share;
+            return new CurvePosition(distance, FindReachedAt(curve, distance, time));
+        }
+
+        private static double FindReachedAt(IEnumerable<StatDataPoint> curve, double distance, int time)
+        {
+            // The earliest point that is already this far. There is none while the curve is rising
+            // between two points, and then the distance is reached right now.
+            return curve
+                .Where(x => x.Timestamp <= time && x.Value >= distance)
+                .Select(x => (double) x.Timestamp)
+                .DefaultIfEmpty(time)
+                .Min();
+        }
+
+        private double GetReachedAt(CompetitionParticipant participant)
+        {
+            // Without a stored time the participant has been at its Value since the start.
+            double time;
+            return reachedAt.TryGetValue(participant, out time) ? time : 0;
         }
 
         private void UpdateRanks()
@@ -115,10 +194,13 @@
                 return;
             }
             // Ranks are 1-based over everyone except the first trainer, ordered by Value from
-            // highest, with ties kept in list order. The trainer's IndexOf is -1, which gives rank
-            // 0. Example: trainer 50, you 40 and other 60 give other rank 1, you rank 2 and
-            // trainer 0.
-            var orderedParticipants = Participants.OrderByDescending(x => x.Value).ToList();
+            // highest. Equal values go to whoever got there first, and to list order if that is
+            // equal too. The trainer's IndexOf is -1, which gives rank 0. Example: trainer 50,
+            // you 40 and other 60 give other rank 1, you rank 2 and trainer 0.
+            var orderedParticipants = Participants
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => GetReachedAt(x))
+                .ToList();
             orderedParticipants.Remove(orderedParticipants.FirstOrDefault(x => x.Type == ParticipantType.Trainer));
             foreach (var participant in Participants)
             {
@@ -193,5 +275,18 @@
             // Removes the separator left after the last entry.
             Log.Trace(LogTag, logParticipants.ToString().TrimEnd(',', ' '));
         }
+
+        // A distance on a participant's curve and the workout time at which it was first reached.
+        private class CurvePosition
+        {
+            public CurvePosition(double distance, double reachedAt)
+            {
+                Distance = distance;
+                ReachedAt = reachedAt;
+            }
+
+            public double Distance { get; }
+            public double ReachedAt { get; }
+        }
     }
 }
